The reward handler for main-menu ads repeats the same work three times. For hard currency, soft currency and XP it writes the same "Updated in Game" log and builds the same "WatchVideo" analytics payload by hand. The success and failure logs also spell out the placement, SDK and ad type twice. The parsing of the server reward string sits inline in the handler.

Any change to the payload or the log has to be made in several places, and they can drift apart. Please consolidate this without changing what gets granted, logged, sent, shown or saved.

onExtAdSuccessEvent does several jobs in one long method. It works out a currency name and amount for a successful result, either from the server string AdsManager.fyberVideoReward for the main-menu video or from the result itself. It registers the custom parameters and preloads the next video for the placement. It logs the outcome. Then it switches on the parsed currency type, and each of the three supported cases applies the grant, sets a display name, writes a log line and calls sendStoreRGA. Last, it may show a popup and always saves. The failure branch preloads and logs.

The duplication is plain. The three switch cases each carry the same log text, "RGMainMenuAdSDK : Currency :" + name + " Amount : " + amount + "Updated in Game !!". Each case also carries a copy of the same event-data expression: "WatchVideo;;;;;;;;" followed by GetCurrency(XP), ";", PlayerLevel and ";Source". The hard and soft cases' sendStoreRGA calls differ only in the enum they pass for the slot and the balance. ShowVideoReward builds a payload of the same shape, a label, eight semicolons, an XP value, the level and a tail. Only the label, the XP source and the tail differ. The success and failure logs share the "Placement : … SDK : … AdType : …" fragment word for word.

The plan has four small private static helpers. The first is ResolveReward, which holds the parsing. The second is BuildEventData(label, xp, tail), which returns label + ";;;;;;;;" + xp + ";" + PlayerLevel + ";" + tail. The third is ReportGrant, which writes the "Updated in Game" log and sends the "Ad_Reward" event. It has one overload that takes a raw slot and balance, and one that takes a currency type and derives both the way the hard and soft cases do today. The fourth is DescribeResult(outcome, result), which returns the shared log prefix. The switch stays, because the three grants really do call different methods: AdjustHardCurrency, AdjustSoftCurrency and AdjustXP. The display names also differ, and a table of delegates would be harder to read than three short cases.

The parsing needs the most care, because its current behaviour relies on exceptions. The main-menu path assigns the name before it reads arr[1]. A server string without a comma therefore keeps the name and throws, and the catch logs the exception and leaves the amount at 0. The other path throws on a null CurrencyName before it assigns anything, so the name stays null and the amount stays 0. ResolveReward takes both values as out parameters and assigns null and 0 first. It keeps the try/catch inside itself, and the statements inside the try run in the same order. Because out parameters alias the caller's locals, a name assigned before the throw still reaches the handler, just as it does today. The comments that explain these cases move into the helper's summary, so they stay next to the code they describe.

One thing to check in ReportGrant is argument evaluation order. Today sendStoreRGA evaluates the event data first, which reads GetCurrency(XP) and PlayerLevel, and then the balance. After the change, the caller evaluates the balance when it passes it to ReportGrant, before the event data is built. Both happen after the Adjust call, so the balance is still the post-grant value. As far as I can tell these are plain getters, so the order probably does not matter.

Inside a case label, currencyType is equal to the label's constant. So ((int)currencyType).ToString() in the typed overload is the same string as the ((int)MainControlScript.CurrencyTypes.HardCurrency).ToString() it replaces, and the same holds for soft currency. GetCurrency(currencyType) likewise reads the same balance.

The XP case stays different on purpose. It passes the name "XP" as the slot and "" + PlayerXP as the balance, so it calls the raw overload and keeps its comment saying so. It used to pass "" + currencyAmount as the amount, while ReportGrant uses currencyAmount.ToString(). For an int these give the same text, and the case only runs when the amount is above zero anyway.

BuildEventData takes the XP value as object. String concatenation with an object calls ToString, exactly as concatenating the typed value does, so the text does not change whether PlayerXP and GetCurrency return ints or something else. For ShowVideoReward the call is BuildEventData("Watch_Video", PlayerXP, ""). That gives "Watch_Video;;;;;;;;" + PlayerXP + ";" + PlayerLevel + ";", which is character for character what it sends now, so the comment above it stays true.

Take a main-menu video result with fyberVideoReward set to "softcurrency,25". Today the name becomes "softcurrency" and the amount 25. TryParse maps the name to SoftCurrency, AdjustSoftCurrency(25) runs, and the name becomes "Bucks". The log reads "RGMainMenuAdSDK : Currency :Bucks Amount : 25Updated in Game !!". The event goes out with the SoftCurrency enum number as the slot, "25" as the amount and the new soft balance. The popup says "You get 25 Bucks as Reward". With the helpers, each of these strings and arguments is produced the same way.

Now take a SPEED_UP_TASK result carrying "HardCurrency" and 2.9f. It takes the result path, so the name becomes "hardcurrency" and the amount (int)2.9f = 2. The parse ignores case, so the type is HardCurrency. AdjustHardCurrency(2) runs, the name becomes "Coins", and the event carries the HardCurrency slot, "2" and the new hard balance. No popup appears, because the placement is not the main-menu video. A "Gems", 3 result still falls through to the default case and logs "Not Supported". A null CurrencyName still logs the exception, leaves the amount at 0 and grants nothing. In every one of these cases Save still runs.

The success log becomes DescribeResult("Success", result) + " CurrencyName : " + name + " Amount : " + amount. The failure log becomes DescribeResult("Failure", result). Both produce the text they produce today. The preload calls stay where they are in each branch. I considered hoisting them above the branch, but on success the preload runs after RegisterCustomParameterForGame, and hoisting would reverse that order.

Nothing public changes. onExtAdSuccessEvent, onPreloadVideoAdReceived, PreloadVideoAd, isVideoAdAvail and both ShowVideoReward overloads keep their signatures, and every helper is private. The tests that call onExtAdSuccessEvent directly with hand-built results keep compiling. The server string format and the analytics payloads stay byte for byte the same, so no stored or server-side format is affected.

A test should pin the exact arguments sendStoreRGA receives in each of the three cases, especially the XP case with its name-as-slot and PlayerXP balance. It should also pin the payload of ShowVideoReward and confirm that a server string without a comma grants nothing but still saves. Checking the singular display names for an amount of 1 ("Coin", "Buck") would also guard the part that still differs between cases.

@@ -65,7 +65,7 @@
         
         // The event data is "Watch_Video", seven empty fields, XP, level, then a trailing empty
         // field.
-        Plugins.m.sendRGA("Options", "Watch_Video;;;;;;;;" + MainControlScript.Instance.PlayerXP + ";" + MainControlScript.Instance.PlayerLevel + ";");
+        Plugins.m.sendRGA("Options", BuildEventData("Watch_Video", MainControlScript.Instance.PlayerXP, ""));
         RGAdWaterfall.RGAdMediationManager.ShowVideoRewardAd(AdsManager.MAIN_MENU_VIDEO_REWARD, onExtAdSuccessEvent);
     }
 
@@ -98,31 +98,9 @@
     public static void onExtAdSuccessEvent(RGAdWaterfall.RGAdMediationResult result) {
         if (result.IsSuccess) {
             
-            string currencyName = null;
-            int currencyAmount = 0;
-            
-            try {
-                
-                // For the main-menu video, the server string wins over the result:
-                // "softcurrency,25" gives the name "softcurrency" and the amount 25. An amount
-                // that does not parse leaves 0. A string without a comma throws after the name is
-                // set; the catch logs it and the amount stays 0, so nothing is granted.
-                if (result.Placement == AdsManager.MAIN_MENU_VIDEO_REWARD && !string.IsNullOrEmpty(AdsManager.fyberVideoReward)) {
-                    RGPlugins.Utilities.RGPluginsLogs.Log("RGMainMenuAdSDK: fyberVideoReward from RG" + AdsManager.fyberVideoReward);
-                    string[] arr = AdsManager.fyberVideoReward.ToLower().Split(',');
-                    currencyName = arr[0];
-                    int.TryParse(arr[1], out currencyAmount);
-                } else {
-                    
-                    // A null CurrencyName throws here; the catch logs it and leaves the name null
-                    // and the amount 0.
-                    currencyName = result.CurrencyName.ToLower();
-                    currencyAmount = (int) result.RewardAmount;
-                }
-                
-            } catch (System.Exception e) {
-                RGPlugins.Utilities.RGPluginsLogs.LogException(e);
-            }
+            string currencyName;
+            int currencyAmount;
+            ResolveReward(result, out currencyName, out currencyAmount);
             
             // These run for every successful result, whatever was granted, so the placement's next
             // video starts loading at once.
@@ -130,8 +108,7 @@
             
             FyberManager.Instance.PreloadVideoReward (result.Placement, onPreloadVideoAdReceived);
             
-            RGPlugins.Utilities.RGPluginsLogs.Log("RGMainMenuAdSDK : Success : Placement : " + result.Placement + 
-                                                  " SDK : " + result.SDKEnum.ToString() + " AdType : " + result.SDKAdType.ToString() + 
+            RGPlugins.Utilities.RGPluginsLogs.Log(DescribeResult("Success", result) + 
                                                   " CurrencyName : " + currencyName + " Amount : " + currencyAmount);
             
             // Parsing ignores case, so "softcurrency" from the server matches SoftCurrency; a
@@ -149,14 +126,7 @@
                     // The display name replaces the raw name for the log and the popup: an amount
                     // of 1 gives "Coin" and 3 gives "Coins".
                     currencyName = currencyAmount > 1 ? "Coins" : "Coin";
-                    RGPlugins.Utilities.RGPluginsLogs.Log("RGMainMenuAdSDK : Currency :" + currencyName + " Amount : " + currencyAmount 
-                                                          + "Updated in Game !!");
-
-                    // The currency type's slot tags which currency the analytics event is for; the
-                    // final argument is the balance after the grant.
-                    Plugins.m.sendStoreRGA("Ad_Reward", "WatchVideo;;;;;;;;" + MainControlScript.Instance.GetCurrency(MainControlScript.CurrencyTypes.XP) + 
-                        ";" + MainControlScript.Instance.PlayerLevel + ";Source", ((int)MainControlScript.CurrencyTypes.HardCurrency).ToString(), currencyAmount.ToString(), 
-                        MainControlScript.Instance.GetCurrency(MainControlScript.CurrencyTypes.HardCurrency).ToString());
+                    ReportGrant(currencyName, currencyAmount, currencyType);
                 }
                 
                 break;
@@ -165,12 +135,7 @@
                     MainControlScript.Instance.AdjustSoftCurrency(currencyAmount);
                     
                     currencyName = currencyAmount > 1 ? "Bucks" : "Buck";
-                    RGPlugins.Utilities.RGPluginsLogs.Log("RGMainMenuAdSDK : Currency :" + currencyName + " Amount : " + currencyAmount 
-                                                          + "Updated in Game !!");
-
-                    Plugins.m.sendStoreRGA("Ad_Reward", "WatchVideo;;;;;;;;" + MainControlScript.Instance.GetCurrency(MainControlScript.CurrencyTypes.XP) + 
-                        ";" + MainControlScript.Instance.PlayerLevel + ";Source", ((int)MainControlScript.CurrencyTypes.SoftCurrency).ToString(), currencyAmount.ToString(), 
-                        MainControlScript.Instance.GetCurrency(MainControlScript.CurrencyTypes.SoftCurrency).ToString());
+                    ReportGrant(currencyName, currencyAmount, currencyType);
                 }
                 
                 break;
@@ -180,14 +145,10 @@
                     MainControlScript.Instance.AdjustXP(currencyAmount);
                     
                     currencyName = "XP";
-                    RGPlugins.Utilities.RGPluginsLogs.Log("RGMainMenuAdSDK : Currency :" + currencyName + " Amount : " + currencyAmount 
-                                                          + "Updated in Game !!");
 
                     // Unlike the other cases, this event passes the name "XP" instead of the enum
                     // number and reports PlayerXP as the balance.
-                    Plugins.m.sendStoreRGA("Ad_Reward", "WatchVideo;;;;;;;;" + MainControlScript.Instance.GetCurrency(MainControlScript.CurrencyTypes.XP) + 
-                        ";" + MainControlScript.Instance.PlayerLevel + ";Source", currencyName, "" + currencyAmount, "" + 
-                        MainControlScript.Instance.PlayerXP);
+                    ReportGrant(currencyName, currencyAmount, currencyName, "" + MainControlScript.Instance.PlayerXP);
                 }
 
                 break;
@@ -214,9 +175,67 @@
             // A failed show still preloads the next video for the placement; nothing is granted or
             // saved.
             FyberManager.Instance.PreloadVideoReward (result.Placement, onPreloadVideoAdReceived);
-            RGPlugins.Utilities.RGPluginsLogs.Log("RGMainMenuAdSDK : Failure : Placement : " + result.Placement + 
-                                                  " SDK : " + result.SDKEnum.ToString() + " AdType : " + result.SDKAdType.ToString());
+            RGPlugins.Utilities.RGPluginsLogs.Log(DescribeResult("Failure", result));
         }
+    }
+
+    /// <summary>
+    /// Picks the currency name and amount for a successful result. For the main-menu video the
+    /// server string wins over the result: "softcurrency,25" gives the name "softcurrency" and
+    /// the amount 25. An amount that does not parse leaves 0. A string without a comma throws
+    /// after the name is set, and a null CurrencyName throws before anything is set; the catch
+    /// logs it and the amount stays 0, so nothing is granted.
+    /// </summary>
+    private static void ResolveReward(RGAdWaterfall.RGAdMediationResult result, out string currencyName, out int currencyAmount) {
+        currencyName = null;
+        currencyAmount = 0;
+        
+        try {
+            if (result.Placement == AdsManager.MAIN_MENU_VIDEO_REWARD && !string.IsNullOrEmpty(AdsManager.fyberVideoReward)) {
+                RGPlugins.Utilities.RGPluginsLogs.Log("RGMainMenuAdSDK: fyberVideoReward from RG" + AdsManager.fyberVideoReward);
+                string[] arr = AdsManager.fyberVideoReward.ToLower().Split(',');
+                currencyName = arr[0];
+                int.TryParse(arr[1], out currencyAmount);
+            } else {
+                currencyName = result.CurrencyName.ToLower();
+                currencyAmount = (int) result.RewardAmount;
+            }
+        } catch (System.Exception e) {
+            RGPlugins.Utilities.RGPluginsLogs.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Analytics event data: the label, seven empty fields, the XP value, the level, then the tail.
+    /// </summary>
+    private static string BuildEventData(string label, object xp, string tail) {
+        return label + ";;;;;;;;" + xp + ";" + MainControlScript.Instance.PlayerLevel + ";" + tail;
+    }
+
+    /// <summary>
+    /// Reports a HardCurrency or SoftCurrency grant: the enum number tags which currency the
+    /// analytics event is for and the balance is read after the grant.
+    /// </summary>
+    private static void ReportGrant(string displayName, int currencyAmount, MainControlScript.CurrencyTypes currencyType) {
+        ReportGrant(displayName, currencyAmount, ((int)currencyType).ToString(), 
+            MainControlScript.Instance.GetCurrency(currencyType).ToString());
+    }
+
+    /// <summary>
+    /// Logs a grant that has already been applied and sends its analytics event; the final
+    /// argument is the balance after the grant.
+    /// </summary>
+    private static void ReportGrant(string displayName, int currencyAmount, string currencySlot, string balance) {
+        RGPlugins.Utilities.RGPluginsLogs.Log("RGMainMenuAdSDK : Currency :" + displayName + " Amount : " + currencyAmount 
+                                              + "Updated in Game !!");
+
+        Plugins.m.sendStoreRGA("Ad_Reward", BuildEventData("WatchVideo", MainControlScript.Instance.GetCurrency(MainControlScript.CurrencyTypes.XP), "Source"), 
+            currencySlot, currencyAmount.ToString(), balance);
+    }
+
+    private static string DescribeResult(string outcome, RGAdWaterfall.RGAdMediationResult result) {
+        return "RGMainMenuAdSDK : " + outcome + " : Placement : " + result.Placement + 
+            " SDK : " + result.SDKEnum.ToString() + " AdType : " + result.SDKAdType.ToString();
     }
 
     /// <summary>
